A PrinterStatus object whose printer cannot be opened at construction reports that same failure for the rest of its life, even once the printer is back. In the other direction, an error while reading the driver values escapes from GetStatus as an exception instead of arriving as an unsuccessful result. GetStatus should recover by itself: a failed read gets one fresh attempt, and an unopened printer is tried again on later calls, at least five seconds after the last failure. Whatever still fails comes back with SuccessfullyRetrieved false and the error text. A disposed object must never reopen the printer.

The constructor calls Initialize once, and that is the only chance the object gets to open its driver printer. If the open throws, the catch stores a message and leaves _driverInteropPrinter null. From then on GetStatus sees null, copies the stored message and returns. It never tries to open anything itself, so a printer that was unreachable for a moment at construction looks broken for as long as the object lives.

The second half of the problem is the opposite case, where the open worked and the read does not. GetStatus takes Status, ExtendedStatus and StatusText straight from the driver printer with no try around them. An exception from any of the three goes to the caller, although the result type has SuccessfullyRetrieved and ErrorMessage for exactly this purpose. The field also keeps pointing at the printer that just failed, so the next call reads from the same object and probably fails the same way.

Both come from one cause: the class treats opening as something that happens once, while a printer's availability changes over time. I want GetStatus to own the recovery, because it is the moment at which somebody wants an answer. A background timer that reopens the printer would bring threads and locking into a class that has none, and a public reconnect method would push the decision onto every caller and help none of the existing ones.

With a printer already held, GetStatus reads as it does today. If that read fails, I discard the printer, call Initialize and read once more within the same call. A handle that has been held for a while may simply have gone stale, and a new one is the cheapest way to find out. One extra attempt is enough. A loop would hold the caller for an unknown time when the device is really gone.

With no printer held, GetStatus may open it again, but not on every call. Opening an absent printer may be slow, and each failure writes an error to the log, so a page that polls often would pay for it each time. I use a delay of 5000 milliseconds counted from the last recorded failure. Inside that window the caller gets the stored message, which is what it gets today. The comparison is greater than or equal, so a call at exactly 5000 milliseconds already tries again.

I measure the delay with a Stopwatch and not with DateTime.Now, because a clock correction would otherwise stretch or skip the wait. StartNew at each failure replaces the previous watch, so there is no reset to forget. The watch is only consulted when no printer is held and the object is not disposed. In that state a failure has always been recorded first, since the constructor either opens the printer or goes through the catch, and a discarded printer follows a recorded read failure. The field is therefore never null when it is read.

Take a printer named Labels whose open fails at construction with the message "not found". Under the present lines, a call one second later and a call an hour later both give SuccessfullyRetrieved false and "An error occurred querying status information for printer Labels. Error: not found". Under the new lines the call after one second gives the same result. A call after six seconds opens the printer again, and if the printer is there by now, the result carries the three driver values, SuccessfullyRetrieved true and an empty ErrorMessage.

Now take a printer that opened well, where Status and ExtendedStatus read fine and StatusText throws "handle invalid". At present the caller gets that exception and no result. With the change, the first read records the failure and discards the printer, Initialize opens a new one, and a second read that works gives an ordinary successful result. If the second read throws as well, the caller gets SuccessfullyRetrieved false with the text of that last error, because the last failure is the one that describes the current state.

That example also shows why the values go into locals first. At present the flags are written into the result before StatusText is read. That did no harm while an exception threw the whole result away, but now the result survives a failure. Copying only after all three reads means an unsuccessful result never carries flags from half a read, and a retry never mixes values from two handles.

The stored message needs some care now that the object can recover. Until now it was set at most once, and an open that succeeded could rely on the empty string from the constructor. An open that follows a failure cannot, so Initialize clears the message when it succeeds. Without that, an object that recovered and was then disposed would return an old error for a printer whose last read was fine. The text itself stays as it is, and both kinds of failure share it through one helper, so anything that shows or searches for the message keeps working.

Discarding a failed printer has its own trap. Its Dispose may throw too, given that the object is already in trouble, and that exception would escape from GetStatus and defeat the purpose. I null the field first and catch and log whatever Dispose throws. The public disposal path keeps its present behaviour: there an exception from the driver still reaches whoever disposes the object.

Disposal is the one place where recovery would be wrong. Today a null field is enough to send GetStatus down its failure path after Dispose, but with reopening a null field also means "try again". Without a separate marker, a late GetStatus on a disposed object that had once failed would open a driver printer that nobody releases. I therefore set _disposed in the disposing branch, before the driver printer is released, so the mark holds even if that release throws. The result after disposal stays the stored message with SuccessfullyRetrieved false.

For callers the signatures do not move. What they can notice is that a read error now arrives as an unsuccessful result and no longer as an exception, that a failed object can turn successful later, and that some GetStatus calls take longer because they include an open. A caller that wraps GetStatus in its own try and ignores SuccessfullyRetrieved would now miss a read error, and that still has to be checked. The program's data manager calls AcceptChanges and Clear on a data set member called PrinterStatus, which is probably a table that only shares the name and is not affected.

A test should pin down a few things: an open that fails at first and works after the delay, a call inside the delay that makes no new open, a read that fails once and then succeeds within one GetStatus, and a read that fails twice and leaves the flags at their defaults with the last message set. It should also check that a disposed object never opens a printer, however much time has passed. The driver printer is constructed directly, so these probably need a test printer that can be taken away and brought back.

@@ -2,11 +2,18 @@
  * Reads a printer's status through DriverInteropLibrary. PrinterStatus opens the driver printer in
  * its constructor and catches any failure, storing the message instead of throwing. GetStatus then
  * either copies Status, ExtendedStatus and StatusText into a PrinterStatusInformation, or returns
- * the stored message with SuccessfullyRetrieved false. Dispose releases the driver printer and
- * nulls it. After that, GetStatus takes the failure path, and if construction succeeded the stored
- * message is empty, so the result has SuccessfullyRetrieved false and an empty ErrorMessage.
+ * the stored message with SuccessfullyRetrieved false.
+ *
+ * A failure is not final. When a read from a printer held since an earlier call fails, GetStatus
+ * discards that printer, opens a new one and reads once more. When no printer is open, GetStatus
+ * opens it again, but not sooner than ReopenDelayMilliseconds after the last failure.
+ *
+ * Dispose releases the driver printer, nulls it and ends the reopening. After that, GetStatus always
+ * takes the failure path, and if the last open or read succeeded the stored message is empty, so the
+ * result has SuccessfullyRetrieved false and an empty ErrorMessage.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using DriverInteropLibrary;
 using NLog;
@@ -95,6 +102,12 @@
 
 	public class PrinterStatus : IDisposable
 	{
+		/// <summary>
+		/// Shortest time between a failure and the next attempt to open the printer. It keeps frequent
+		/// GetStatus calls from paying for an open, and logging an error, every time.
+		/// </summary>
+		private const int ReopenDelayMilliseconds = 5000;
+
 		private Logger _logger;
 
 		private string _printerName;
@@ -102,6 +115,11 @@
 		private string _errorMessage;
 
 		private DriverInteropLibrary.Printer _driverInteropPrinter;
+
+		// Set by every failure, so it is never null while an undisposed object holds no printer.
+		private Stopwatch _sinceLastFailure;
+
+		private bool _disposed;
 
 		public PrinterStatus(string printerName)
 		{
@@ -110,59 +128,119 @@
 			_errorMessage = string.Empty;
 			_driverInteropPrinter = null;
 			// Initialize never throws, so construction succeeds even for an unknown printer name.
+			// GetStatus tries again later if the printer cannot be opened now.
 			Initialize();
 		}
 
 		public PrinterStatusInformation GetStatus()
 		{
 			PrinterStatusInformation printerStatusInformation = new PrinterStatusInformation();
-			// The failure path returns early, so the flag has to start as false.
+			// Only a complete read sets the flag, so it has to start as false.
 			printerStatusInformation.SuccessfullyRetrieved = false;
+			bool heldFromEarlier = _driverInteropPrinter != null;
+			if (!heldFromEarlier && !_disposed && _sinceLastFailure.ElapsedMilliseconds >= ReopenDelayMilliseconds)
+			{
+				Initialize();
+			}
+			bool retrieved = TryReadStatus(printerStatusInformation);
+			if (!retrieved && heldFromEarlier)
+			{
+				// The held printer may just have gone stale, so a new one gets a single attempt.
+				Initialize();
+				retrieved = TryReadStatus(printerStatusInformation);
+			}
+			if (!retrieved)
+			{
+				printerStatusInformation.ErrorMessage = _errorMessage;
+			}
+			return printerStatusInformation;
+		}
+
+		public string GetPrinterName()
+		{
+			return _printerName;
+		}
+
+		/// <summary>
+		/// Copies the three driver values only when all of them were read. A printer that fails a read
+		/// is discarded.
+		/// </summary>
+		private bool TryReadStatus(PrinterStatusInformation printerStatusInformation)
+		{
 			DriverInteropLibrary.Printer driverInteropPrinter = _driverInteropPrinter;
 			if (driverInteropPrinter == null)
 			{
-				printerStatusInformation.ErrorMessage = _errorMessage;
-				return printerStatusInformation;
-			}
-			// The driver properties are read live on each call; nothing is cached between calls.
-			printerStatusInformation.StatusFlags = driverInteropPrinter.Status;
-			printerStatusInformation.ExtendedStatusFlags = _driverInteropPrinter.ExtendedStatus;
-			printerStatusInformation.StatusText = _driverInteropPrinter.StatusText;
-			printerStatusInformation.SuccessfullyRetrieved = true;
-			printerStatusInformation.ErrorMessage = string.Empty;
-			return printerStatusInformation;
-		}
-
-		public string GetPrinterName()
-		{
-			return _printerName;
+				return false;
+			}
+			try
+			{
+				// The driver properties are read live on each call; nothing is cached between calls.
+				StatusFlags statusFlags = driverInteropPrinter.Status;
+				ExtendedStatusFlags extendedStatusFlags = driverInteropPrinter.ExtendedStatus;
+				string statusText = driverInteropPrinter.StatusText;
+				printerStatusInformation.StatusFlags = statusFlags;
+				printerStatusInformation.ExtendedStatusFlags = extendedStatusFlags;
+				printerStatusInformation.StatusText = statusText;
+				printerStatusInformation.SuccessfullyRetrieved = true;
+				printerStatusInformation.ErrorMessage = string.Empty;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				RecordFailure(ex);
+				DiscardPrinter();
+				return false;
+			}
+		}
+
+		private void RecordFailure(Exception ex)
+		{
+			string text = $"An error occurred querying status information for printer {_printerName}. Error: {ex.Message}";
+			_logger.ErrorException(text, ex);
+			_errorMessage = text;
+			_sinceLastFailure = Stopwatch.StartNew();
+		}
+
+		private void DiscardPrinter()
+		{
+			DriverInteropLibrary.Printer driverInteropPrinter = _driverInteropPrinter;
+			_driverInteropPrinter = null;
+			try
+			{
+				driverInteropPrinter.Dispose();
+			}
+			catch (Exception ex)
+			{
+				// The read failure is already recorded; a failed release must not replace it.
+				_logger.ErrorException($"An error occurred releasing printer {_printerName}. Error: {ex.Message}", ex);
+			}
 		}
 
 		private void Initialize()
 		{
 			try
 			{
-				// On success the error message stays empty, as set in the constructor.
 				_driverInteropPrinter = new DriverInteropLibrary.Printer(_printerName);
+				// A successful open clears the message left by an earlier failure.
+				_errorMessage = string.Empty;
 			}
 			catch (Exception ex)
 			{
-				string text = $"An error occurred querying status information for printer {_printerName}. Error: {ex.Message}";
-				_logger.ErrorException(text, ex);
-				_errorMessage = text;
-				// Leaving the field null is what later sends GetStatus down its failure path.
+				RecordFailure(ex);
+				// While the field is null, GetStatus returns the stored message until a reopen is due.
 				_driverInteropPrinter = null;
 			}
 		}
 
 		/// <summary>
 		/// Only the disposing path releases anything. Nulling the field keeps a second Dispose from
-		/// disposing the driver printer twice.
+		/// disposing the driver printer twice, and _disposed keeps GetStatus from opening a new one.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
 			{
+				_disposed = true;
 				DriverInteropLibrary.Printer driverInteropPrinter = _driverInteropPrinter;
 				if (driverInteropPrinter != null)
 				{
